The room-count requirement can only look at one room. Its Room attribute is looked up as a single name. Content that needs to react to units spread over several rooms, such as "at least three guards anywhere in the east wing", has to stack several requirements, and even then the per-room counts cannot be added together.

The Room attribute should accept several room names separated by commas. Whitespace around each name should be ignored and a repeated name should count once. The quantity should be the sum over all listed rooms. An unknown or missing room name should still give Fail, with no partial sum. Each room should start from the same tag position, as the single-unit requirement does.

FRequirementUnitCountInRoom takes its quantity from one call. It calls world.GetRoomByName(Room), returns Fail if that gives null, and otherwise assigns room.CountUnitsMatchingTags(player, source, Tags, units) to quantity. The base class then compares that quantity with Value1 and Value2. Room is a plain string, read in LoadXml with root.GetAttrib("Room", Room) and copied as is in DeepCopy, so only one room can ever be involved. A designer who wants the total over a group of rooms has nothing to express it with. Two separate requirements would each compare their own count against the thresholds, and that is not the same as comparing the sum.

I want Room to stay a string and to keep its name, because DeepCopy, LoadXml and probably editor or content code all treat it as one value. The simplest compatible extension is to let that string carry a comma-separated list. A single name without a comma splits into a list of one, so every existing value keeps its meaning apart from surrounding whitespace. One risk is a room whose name already contains a comma, because it would now be split. Room names are looked up by exact string and look like identifiers, so this is probably not a real case, but content should still be checked for it.

I could instead parse the list once in LoadXml and keep it in a separate field. That brings in state that has to follow Room everywhere it is set: DeepCopy and LoadXml. SaveInternal writes only Tags, not Room, so the saved format gives no help in keeping a parsed list consistent. I also must not change that format. Parsing from Room inside the evaluation keeps Room the single source of truth. The cost is one small list per evaluation. The method already builds a fresh List<FSimID> each time, so this fits the existing allocation pattern.

The parsing goes into a protected helper next to LoadXml. It returns an empty list when Room is null or empty. Otherwise it splits on a private comma constant, trims every part, skips parts that become empty, and skips names it has already collected. Duplicates are skipped because listing the same room twice would otherwise double its units, and that is never what an author means by "count units in these rooms". Trimming is a small change in behaviour. A value like "Lobby, Hall" should behave like "Lobby,Hall". Leading or trailing spaces in a one-room value are almost certainly an authoring slip, not part of a real room name.

The evaluation keeps all its early exits as they are: null context and null world give Failure, and a null Tags gives Failure. The player and source are taken from context.Source exactly as before. The new part comes after that. If the helper returns no names, the result is Fail. That matches what an empty or absent Room most likely gave before, since GetRoomByName probably finds no room with an empty name. Then each name is resolved and counted in turn into a local total. The result is assigned to quantity only once every room has been found.

Resolving and counting in one loop raises the question of partial results. If "Lobby,Hall,Attic" has no Attic, the loop has already counted Lobby and Hall when it reaches the null room. Because the total is kept in a local and quantity is only written after the loop, a Fail always leaves quantity at the 0 set at the top of the method. That is what callers get today when the single room is unknown. I would rather not call GetRoomByName twice per name just to validate first. The room type is only known through var, so I cannot simply keep the resolved rooms in a typed list either.

Tags keeps a current-tag index between calls. FRequirementUnit calls Tags.ResetCurrentTagIndex() before testing, so every evaluation starts from the same position. The room requirement never did this. With one room that mostly went unnoticed. With several rooms, whatever position one room's matching leaves behind would carry into the next room, so the second room could be judged differently from how it would be judged alone. I call ResetCurrentTagIndex before each room so that every room starts from the same point. Probably CountUnitsMatchingTags walks the tag set through that index, and this still has to be checked, but resetting costs nothing if it does not.

The units list is passed into CountUnitsMatchingTags and never read afterwards. I still clear it before each room, so every call receives an empty list, as the single call always did. If the room appends matched IDs, nothing piles up across rooms and the function sees the same input it saw before.

The sum counts a unit once per room it is found in. Rooms in a world are very likely disjoint, so a unit cannot sit in two listed rooms at once. I do not try to deduplicate unit IDs across rooms, because that would depend on what CountUnitsMatchingTags puts into the list, and I would rather not assume that.

Take Room = "Lobby,Hall", where the Lobby has 2 units matching the tags and the Hall has 3. Today GetRoomByName("Lobby,Hall") looks for a room literally named that, probably finds none, and returns Fail with quantity 0. With the new lines the names are ["Lobby", "Hall"], the total is 2 + 3 = 5, and the base compares 5 with Value1 and Value2 and returns Success. For Room = " Hall , Hall" the helper yields just ["Hall"], so the quantity is 3, not 6. For Room = "Hall,Attic" with no Attic, the loop counts 3 for the Hall, then finds a null room and returns Fail, and quantity stays 0.

Nothing outside this class changes. DeepCopy still copies the Room string, so a copy parses the same list. ToString still prints the raw Room value, which now shows the whole list and is still readable. LoadInternal behaves as before: Room is not part of the saved data, so after a load it holds whatever the object had. If that is null, the helper returns no names and the evaluation gives Fail. The other three requirements in the file are untouched.

Several comments need updating. The file header says the last requirement counts units in "a named room", and that becomes one or more named rooms whose counts are added. The Room property's summary says it is looked up by name, and it should describe the list, the trimming, the duplicate rule and the summing. The comment above the old single lookup, which contrasts Fail for an unknown room with Failure for the null checks, moves into the loop and also covers the empty-list case. The comment saying the room's count becomes the quantity changes to the sum over rooms. LoadXml gets a short note that the attribute may list several rooms.

A test should pin down that a single name behaves exactly as before, including Fail with quantity 0 for an unknown name. It should check that two rooms sum their counts, that whitespace and empty entries between commas are ignored, and that a repeated name is counted once. It should check that one unknown name among known ones gives Fail with quantity 0, not a partial total. It should also check that an empty or null Room gives Fail. If it can be arranged, a test should evaluate the same requirement twice in a row and expect the same count both times, which guards the tag-index reset.

@@ -2,9 +2,9 @@
  * Holds four unit requirements. FRequirementUnit checks whether a unit found by name in the
  * context matches a set of target tags. The other three derive from the two-value operator base
  * and only supply a quantity for it: how many units a selector picks, the current animation frame
- * of a named unit, and how many units in a named room match a tag set. Tag matching in the first
- * and last passes the context's source unit and its player, or null for both when there is no
- * source.
+ * of a named unit, and how many units in one or more named rooms match a tag set, added together
+ * over all listed rooms. Tag matching in the first and last passes the context's source unit and
+ * its player, or null for both when there is no source.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -298,9 +298,16 @@
 	//============================================================================================================
 	public FTargetTags Tags { get; protected set; }
 	/// <summary>
-	/// Looked up by name in the world on each evaluation.
+	/// One room name, or several separated by commas. Whitespace around each name is ignored and a
+	/// name listed twice counts once. Every name is looked up in the world on each evaluation and
+	/// the units counted in all of the rooms are added together.
 	/// </summary>
 	public string Room { get; protected set; }
+
+	/// <summary>
+	/// Separator between the room names held in Room.
+	/// </summary>
+	private const char RoomSeparator = ',';
 
 
 	public override bool DeepCopy(FRequirement<FContext> otherRequirement)
@@ -327,6 +334,8 @@
 		if (!base.LoadXml(root))
 			return false;
 
+		// The attribute may list several rooms separated by commas; it is kept as written and split
+		// on each evaluation.
 		Room = root.GetAttrib("Room", Room);
 
 		string tags = root.GetAttrib("Tags", "");
@@ -335,6 +344,29 @@
 
 
 		return true;
+	}
+
+	/// <summary>
+	/// Splits Room into trimmed room names, skipping empty entries and names already listed, in the
+	/// order they are written. Returns an empty list when Room is null or holds no names.
+	/// </summary>
+	protected List<string> GetRoomNames()
+	{
+		var names = new List<string>();
+		if (string.IsNullOrEmpty(Room))
+			return names;
+
+		string[] parts = Room.Split(RoomSeparator);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string name = parts[i].Trim();
+			if (name.Length == 0)
+				continue;
+			if (names.Contains(name))
+				continue;
+			names.Add(name);
+		}
+		return names;
 	}
 
 	public override EvaluateReturnCode EvaluateQuantity(FContext context, out int quantity)
@@ -357,13 +389,30 @@
 			player = source.Player;
 		}
 
-		var room = world.GetRoomByName(Room);
-		// An unknown room name gives Fail, unlike the null checks above, which give Failure.
-		if (room == null) return EvaluateReturnCode.Fail;
-
-		// The room does the tag matching with the same player and source that FRequirementUnit
-		// uses, and its count becomes the quantity.
-		quantity = room.CountUnitsMatchingTags(player, source, Tags, units);
+		List<string> roomNames = GetRoomNames();
+		// No room name at all gives Fail, as an unknown room name does, unlike the null checks
+		// above, which give Failure.
+		if (roomNames.Count == 0) return EvaluateReturnCode.Fail;
+
+		// Counts are summed in a local and only become the quantity once every room was found, so
+		// an unknown name anywhere in the list gives Fail with quantity still 0.
+		int total = 0;
+		for (int i = 0; i < roomNames.Count; i++)
+		{
+			var room = world.GetRoomByName(roomNames[i]);
+			if (room == null) return EvaluateReturnCode.Fail;
+
+			// Each room starts from the same tag position and an empty unit list, so one room's
+			// matching does not affect the next.
+			Tags.ResetCurrentTagIndex();
+			units.Clear();
+
+			// The room does the tag matching with the same player and source that FRequirementUnit
+			// uses, and its count is added to the quantity.
+			total += room.CountUnitsMatchingTags(player, source, Tags, units);
+		}
+
+		quantity = total;
 		return EvaluateReturnCode.Success;
 	}
 
